Callers that need to know what kind of security a SecurityTypeId is have to work it out from raw integer ranges described only in comments. Preferences sit at 14–29, options in two separate runs, and futures are scattered. The call/put pairing looks like "put = call + 1" but is wrong for the ASX futures options, where 72 sits between 71 and 73.

The enum should come with helpers that answer these questions in one place:
- whether a value is a preference, exposure, option, futures or debt member;
- whether it is a call or a put;
- for a call or put, its opposite member.

These answers must stay correct for the irregular pair and for values no member names.

The enum gives every security type an explicit integer from Unknown at 0 to Reserved at 76. The comments on it describe families of values. Preferences are 14 through 29, and the long and short exposures are 30 to 33. Options come in two runs, Options to OptionBonds at 36 to 41 and a second run at 67 to 73. Futures are split between 65–66 and 74–75, and the debt-like members run from Debenture at 52 to ScreenTradedGovernmentLoans at 64. The comments also explain that warrants, Trading/Qdb calls and Local/International options pair a call with the put one above it. The AsxFutures options break that rule.

So the knowledge exists only as prose. Any code that wants to ask "is this a preference" or "what is the put for this call" has to copy the numbers out of the comments. The header comment invites exactly that when it says a range test on the integer can pick out a family. Copied ranges drift. Copied call-plus-one arithmetic is actually wrong for one pair, which the AsxFutures comment already warns about.

The gap is classification logic next to the enum that owns the numbering. I want that logic in the same file, so that anyone adding a member at 77 or above sees, right beside the enum, where the member also has to be placed.

I put it in a static class of extension methods, SecurityTypeIdExtensions, in the same namespace. An enum cannot carry methods itself, and extensions let callers write value.IsPreference().

One alternative would be a custom attribute per member naming its family, read by reflection the way Description and EnumValue probably are. I decline that. It would mean touching all 77 members, it needs reflection on every lookup, and the families are contiguous enough that comparisons against member names say the same thing more cheaply.

Another alternative is a flags-style family enum. That would be a second public type to keep in step, for no gain over a handful of boolean queries.

For the range families I compare against the boundary members rather than literal numbers:
- IsPreference tests value against Preference and CumulativePartEmployeePreference.
- IsExposure uses TradingLongExposure and QdbShortExposure.
- IsDebt uses Debenture and ScreenTradedGovernmentLoans.
- IsOption is the union of the Options–OptionBonds run and the LocalCallOptions–AsxFuturesPutOptions run.

Comparing enum values with the relational operators compares their underlying ints, so these match the documented ranges exactly. The second option run includes LowExercisePriceOptions at 72, which is option-named, and both AsxFutures option members.

Futures are not contiguous, so IsFutures lists its four members by name in a switch: AustralianGrainFutures, AustralianWoolFutures, AsxFuturesContracts and AustralianFuturesStrip. The two AsxFutures option members also contain "Futures", but they are options on futures. I leave them to IsOption and say so in the summary, so the two queries do not overlap.

IsDebt deliberately leaves out ConvertibleNotesInterestRateSecurity at 47 and HighDenominationConvertibleNotes at 12, since they sit outside the run the comment describes. The summary says that explicitly, so nobody assumes every note or interest-rate member is covered.

IsCall and IsPut are explicit switches over the seven call and seven put members. A range test cannot express them, and deriving one from the other would repeat the off-by-one trap.

TryGetCallPutCounterpart handles the AsxFutures pair first, mapping AsxFuturesCallOptions to AsxFuturesPutOptions and back. For every other call it returns value + 1, and for every other put it returns value - 1. Enum-plus-int arithmetic yields the enum type in C#, and the remaining six pairs are documented as call first with put one above.

I use the Try shape with an out parameter because most values have no counterpart. Returning Unknown alone would be ambiguous, since Unknown is also a real member. When there is no counterpart the method sets Unknown and returns false.

Two examples show the difference:
- TradingCalls, 48: a caller doing today's arithmetic gets 49, TradingPuts. TryGetCallPutCounterpart also yields TradingPuts and returns true.
- AsxFuturesCallOptions, 71: plus-one arithmetic gives 72, LowExercisePriceOptions, which is not a put at all. The new method returns AsxFuturesPutOptions, 73. From 73 it returns 71 rather than the 72 that minus-one would give.

Values no member names matter because the enum summary notes that (SecurityTypeId)77 compiles and is stored as an int. For 77:
- every range test fails, since 77 is above CumulativePartEmployeePreference, QdbShortExposure, OptionBonds, AsxFuturesPutOptions and ScreenTradedGovernmentLoans;
- every switch falls to its default;
- TryGetCallPutCounterpart returns false with Unknown.

A negative cast behaves the same way, because every lower bound is at least 14. Unknown itself belongs to no family.

The comments have to follow the code, so I amend them rather than leave them pointing only at raw ranges:
- The header says a range test can pick out a family. I keep that true and add that the helper class performs these tests.
- The Preference comment warns that a preference kind placed elsewhere falls outside the range. I add that IsPreference would then need a second test, since it uses that same range.
- The option-run comment gains a note that IsOption covers both runs.
- The warrant comment gains a note about the counterpart lookup.
- The futures comment gains a note that IsFutures names its members individually.
- The AsxFutures comment keeps its warning and adds that the lookup pairs 71 with 73 explicitly.
- The Reserved comment, which tells maintainers to use 77 or above, now also says a new member belongs to no family in the helpers until it is placed there.

Nothing about the enum members, their values, Description or EnumValue texts changes. Whatever reads those attributes keeps getting the same strings, and stored integers keep their meaning.

Elsewhere in the program a TradingAccountColumns member named SecurityTypeId = 54 and a SecuritiesInformationColumns member SecurityTypeId exist. Those are column identifiers in other enums; adding a static class in this namespace touches neither. The new class name does not collide with them. I use no new namespaces, so no import is needed.

Tests should pin down:
- every member from 14 to 29 gives IsPreference true, and 13 and 30 give false;
- IsOption is true for 36, 41, 67, 72 and 73, and false for 42 and 66;
- IsFutures is true exactly for 65, 66, 74 and 75, and false for 71 and 73;
- TryGetCallPutCounterpart round-trips all seven pairs, with 71↔73 in particular;
- it returns false with Unknown for 72, for Unknown and for (SecurityTypeId)77;
- IsCall and IsPut are never both true for any defined value.

@@ -4,7 +4,9 @@
  * with sctyp, and an EnumValue that puts that same Description in brackets after TSecurityTypeId
  * and a dot. Because each value is written out, moving members around changes no number. Members
  * with related names sit in adjacent runs of values, so a range test on the integer can pick out a
- * family, though call and put pairs are not adjacent everywhere.
+ * family, though call and put pairs are not adjacent everywhere. SecurityTypeIdExtensions, after
+ * the enum, performs these family tests and the call and put pairing so callers need not repeat
+ * the ranges.
  */
 using System.ComponentModel;
 
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// Values 14 through 29 are exactly the members whose names contain Preference, so a test
 		/// of 14 &lt;= value &lt;= 29 selects that set; a new preference kind placed elsewhere
-		/// falls outside that range.
+		/// falls outside that range, and IsPreference, which uses this same range, would need a
+		/// second test for it.
 		/// </summary>
 		[Description("sctypPreference")]
 		[EnumValue("[TSecurityTypeId.sctypPreference]")]
@@ -185,7 +188,7 @@
 
 		/// <summary>
 		/// Values 36 to 41, from Options to OptionBonds, are the first run of option-named members;
-		/// a second run sits at 67 to 73.
+		/// a second run sits at 67 to 73. IsOption covers both runs.
 		/// </summary>
 		[Description("sctypOptions")]
 		[EnumValue("[TSecurityTypeId.sctypOptions]")]
@@ -213,7 +216,7 @@
 
 		/// <summary>
 		/// Warrant call and put pairs take 42/43 and 44/45, call first, so for these the put value
-		/// is the call value plus one.
+		/// is the call value plus one. TryGetCallPutCounterpart maps each call to its put and back.
 		/// </summary>
 		[Description("sctypWarrantsCalls")]
 		[EnumValue("[TSecurityTypeId.sctypWarrantsCalls]")]
@@ -317,7 +320,8 @@
 
 		/// <summary>
 		/// 65 and 66 are the grain and wool futures; the other futures-named members come later at
-		/// 74 and 75, so futures members do not form one run.
+		/// 74 and 75, so futures members do not form one run. IsFutures names these four
+		/// individually instead of testing a range.
 		/// </summary>
 		[Description("sctypAustralianGrainFutures")]
 		[EnumValue("[TSecurityTypeId.sctypAustralianGrainFutures]")]
@@ -350,7 +354,8 @@
 		/// <summary>
 		/// The call-then-put pattern stops here: AsxFuturesCallOptions is 71 but
 		/// AsxFuturesPutOptions is 73, with LowExercisePriceOptions at 72 between them, so taking
-		/// call plus one as the put gives the wrong member for this pair.
+		/// call plus one as the put gives the wrong member for this pair. TryGetCallPutCounterpart
+		/// pairs 71 with 73 explicitly.
 		/// </summary>
 		[Description("sctypAsxFuturesCallOptions")]
 		[EnumValue("[TSecurityTypeId.sctypAsxFuturesCallOptions]")]
@@ -378,10 +383,146 @@
 
 		/// <summary>
 		/// Reserved, at 76, is the highest value; a new member needs 77 or above to keep every
-		/// existing number, and any stored value above 76 has no name in this type.
+		/// existing number, and any stored value above 76 has no name in this type. Such a value,
+		/// like a new member not yet placed in SecurityTypeIdExtensions, belongs to no family there.
 		/// </summary>
 		[Description("sctypReserved")]
 		[EnumValue("[TSecurityTypeId.sctypReserved]")]
 		Reserved = 76
 	}
+
+	/// <summary>
+	/// Classifies SecurityTypeId values by family and pairs call and put members, so callers need
+	/// not repeat the value ranges and pairings described on the enum members. Values that no
+	/// member names belong to no family and have no counterpart.
+	/// </summary>
+	public static class SecurityTypeIdExtensions
+	{
+		/// <summary>
+		/// True for the members whose names contain Preference, Preference through
+		/// CumulativePartEmployeePreference.
+		/// </summary>
+		public static bool IsPreference(this SecurityTypeId value)
+		{
+			return value >= SecurityTypeId.Preference && value <= SecurityTypeId.CumulativePartEmployeePreference;
+		}
+
+		/// <summary>
+		/// True for the long and short exposure members of the Trading and Qdb prefixes.
+		/// </summary>
+		public static bool IsExposure(this SecurityTypeId value)
+		{
+			return value >= SecurityTypeId.TradingLongExposure && value <= SecurityTypeId.QdbShortExposure;
+		}
+
+		/// <summary>
+		/// True for the option-named members in both runs, Options to OptionBonds and
+		/// LocalCallOptions to AsxFuturesPutOptions.
+		/// </summary>
+		public static bool IsOption(this SecurityTypeId value)
+		{
+			return (value >= SecurityTypeId.Options && value <= SecurityTypeId.OptionBonds)
+				|| (value >= SecurityTypeId.LocalCallOptions && value <= SecurityTypeId.AsxFuturesPutOptions);
+		}
+
+		/// <summary>
+		/// True for the futures members that are not options on futures: the grain, wool, contracts
+		/// and strip members. AsxFuturesCallOptions and AsxFuturesPutOptions count as options.
+		/// </summary>
+		public static bool IsFutures(this SecurityTypeId value)
+		{
+			switch (value)
+			{
+				case SecurityTypeId.AustralianGrainFutures:
+				case SecurityTypeId.AustralianWoolFutures:
+				case SecurityTypeId.AsxFuturesContracts:
+				case SecurityTypeId.AustralianFuturesStrip:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the members from Debenture to ScreenTradedGovernmentLoans. Convertible notes
+		/// outside that run, such as ConvertibleNotesInterestRateSecurity, are not included.
+		/// </summary>
+		public static bool IsDebt(this SecurityTypeId value)
+		{
+			return value >= SecurityTypeId.Debenture && value <= SecurityTypeId.ScreenTradedGovernmentLoans;
+		}
+
+		/// <summary>
+		/// True for the call members of every call and put pair.
+		/// </summary>
+		public static bool IsCall(this SecurityTypeId value)
+		{
+			switch (value)
+			{
+				case SecurityTypeId.WarrantsCalls:
+				case SecurityTypeId.HighDenominationWarrantsCalls:
+				case SecurityTypeId.TradingCalls:
+				case SecurityTypeId.QdbCalls:
+				case SecurityTypeId.LocalCallOptions:
+				case SecurityTypeId.InternationalCallOptions:
+				case SecurityTypeId.AsxFuturesCallOptions:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the put members of every call and put pair.
+		/// </summary>
+		public static bool IsPut(this SecurityTypeId value)
+		{
+			switch (value)
+			{
+				case SecurityTypeId.WarrantsPuts:
+				case SecurityTypeId.HighDenominationWarrantsPuts:
+				case SecurityTypeId.TradingPuts:
+				case SecurityTypeId.QdbPuts:
+				case SecurityTypeId.LocalPutOptions:
+				case SecurityTypeId.InternationalPutOptions:
+				case SecurityTypeId.AsxFuturesPutOptions:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the put for a call or the call for a put and returns true; for any other value
+		/// gives Unknown and returns false. AsxFuturesCallOptions and AsxFuturesPutOptions are
+		/// paired explicitly because LowExercisePriceOptions lies between them.
+		/// </summary>
+		public static bool TryGetCallPutCounterpart(this SecurityTypeId value, out SecurityTypeId counterpart)
+		{
+			switch (value)
+			{
+				case SecurityTypeId.AsxFuturesCallOptions:
+					counterpart = SecurityTypeId.AsxFuturesPutOptions;
+					return true;
+				case SecurityTypeId.AsxFuturesPutOptions:
+					counterpart = SecurityTypeId.AsxFuturesCallOptions;
+					return true;
+			}
+
+			if (value.IsCall())
+			{
+				counterpart = value + 1;
+				return true;
+			}
+
+			if (value.IsPut())
+			{
+				counterpart = value - 1;
+				return true;
+			}
+
+			counterpart = SecurityTypeId.Unknown;
+			return false;
+		}
+	}
 }
